The throttle lever can only be moved by dragging it on a touchscreen. In the editor or on a desktop build there is no way to change the throttle, so testing speed changes means deploying to a device. Holding the up/down arrow keys (or W/S) should move the lever smoothly through its range, with the same limits and speed steps as touch. Touch handling must stay as it is.

Right now the lever's height is the only input to the throttle. Each frame, Update clamps the transform's y between 30.7061 and 34.7061 and then maps that height to 0/15, 30, 45 or 60 in the "throttle" pref. The only code that moves the lever is the TouchPhase.Moved branch, which translates it by a tenth of the finger's pixel delta. Without a touch device, Input.touchCount stays 0, so the lever never moves and the throttle stays at whatever the lowest band gives. That makes the rest of the game hard to exercise from the editor.

I want keyboard control that reuses the existing pipeline instead of writing the pref directly. Setting "throttle" straight from a key press is tempting, but the band mapping a few lines later would overwrite it on the same frame from the lever's height. Moving the transform keeps the lever as the single source of truth, and the on-screen lever then visibly follows the keys. I will read the keys at the very top of Update, before the clamp. Any overshoot is then corrected on the same frame, and the band lookup sees a legal height. The touch branch behaves differently: it moves the lever after the clamp, leaves it out of range until the next frame, and so needs its own 29.7061 tolerance. The keyboard path needs neither.

Movement scales with Time.deltaTime and a new public speed field in units per second, defaulting to 2. This keeps the feel independent of frame rate, and the speed can be tuned in the inspector. Because the field has a default, the existing construction path (AddComponent followed by assigning hudCamera) needs no change. I will use transform.Translate, as the touch drag does, so both inputs move the lever in the same local axis. That axis probably coincides with world y because the lever is unrotated.

For edge cases, the keys are ignored whenever Input.touchCount is non-zero, so a finger and a key never push against each other. Holding Up and Down together cancels out to zero. Holding at either end just pins the lever at the clamp. The horn pref is untouched, because it is tied to a touch beginning on the lever and stays touch-only. A test should pin three things: holding Up from the bottom for about half a second at speed 2 crosses one band, the lever can never leave 30.7061–34.7061, and keys have no effect while a touch is present.

Take an example with the lever resting at 30.7061 and "onrunway" at 0. Today, holding the up arrow for half a second leaves it at 30.7061, so throttle stays 15. With keyboard control, the lever rises by 2 × 0.5 = 1 unit to 31.7061, which still falls into the lowest band (its upper bound is inclusive) and gives 15. Holding Up for three seconds from the same start would reach 36.7061. Today that could not happen, and with the new code the clamp immediately pulls it back to 34.7061, giving 60.

@@ -9,6 +9,9 @@
 	int myTouchCount;
 	public Transform throttle_button;
 	public AudioClip adio;
+	// Units per second the lever travels while Up/W or Down/S is held; only used when no
+	// finger is on the screen, e.g. in the editor or on a desktop build.
+	public float keySpeed = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +23,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Keyboard control: Up/W raises the lever, Down/S lowers it. Ignored while any finger
+		// is on the screen so touch and keys never fight over the lever. The clamp below keeps
+		// the result inside the lever's range on this same frame.
+		if (Input.touchCount == 0) {
+			float keyDirection = 0;
+			if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+				keyDirection += 1;
+			}
+			if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+				keyDirection -= 1;
+			}
+			if (keyDirection != 0) {
+				transform.Translate(0, (keyDirection * keySpeed * Time.deltaTime), 0);
+			}
+		}
 	
 		// Clamps the lever between 30.7061 and 34.7061 world units; the throttle bands below
 		// assume the lever never leaves this range.
